The location HUD builder keeps two hand-aligned lists: a string table of menu button names, with nulls for the popups that have no button, and a separate array of popup panels, both meant to follow the LocationPopup enum. Nothing ties them together. Adding or moving a popup means editing both in step, or a menu button silently opens the wrong panel. Three of the panels (exit, notifications, locations) are also built inline rather than by their own builders like the others. Each popup should be declared once, with its button and its panel together. The built canvas must stay exactly as it is today.

Today the HUD is built in `LocationCanvas` in two separate steps. First, right after the Globe button, a `menu` string array is walked: `{ "Miners", null, "Cashout", "Shop", "Settings", "Exit", null, "Locations" }`. Every non-null entry becomes a `Button<int>` that calls `panel.SwitchPanel` with its array index and plays `sound.SoundOnButton`. Much later, the panels are built one by one into locals, and `Set(panel, ...)` receives `popupPanels = new[] { minerPanel, placeMiner, cashout, shop, settings, exit, notificationList, locations }`. The summary says both follow the LocationPopup enum, but only by convention.

The weakness is the coupling between those two arrays. The integer a button passes to `SwitchPanel` is its position in `menu`. The panel that position selects is whatever sits at the same position in `popupPanels`. The two literals sit about thirty lines apart and share no names. If a popup is inserted into one list and not the other, every later button opens its neighbour's panel, and the compiler has nothing to object to. The nulls make it worse: they exist only to keep the indices aligned for the placement and notifications panels, which open by other means.

A second, smaller awkwardness sits in the same stretch. Miner, place-miner, cashout, shop and settings panels each have a static builder taking the `popups` transform. The exit, notifications and locations panels are assembled inline in the middle of `LocationCanvas`, with their own locals (`exitPanel`, `notificationList`, `locationList`). A table of popups cannot hold them cleanly while they are built inline, so they need builders of the same shape as their siblings.

My plan is one table, in enum order, whose entries pair the optional menu button name with the panel object. A tiny nested struct with two readonly fields and a constructor is enough. The array initializer calls the panel builders in order, so the panels are still created under `Popups` in the same sequence as today. One loop then fills `popupPanels` and creates the menu button for every entry that has a name, passing the loop index to `SwitchPanel`. The index a button sends and the slot its panel occupies come from the same entry, so they cannot drift.

I also considered keeping the parallel arrays and adding a length check between them. That would catch a missing entry but not two entries swapped, and the nulls would stay. Deriving the popup count from the enum type is tempting too. But I am not certain of that type's exact name and scope, and the table already expresses the order. A list of panels plus a dictionary of button names to indices would still keep the index separate from the panel, which is the very thing I want to remove.

Creation order matters, because Unity sibling order follows it and layout groups may depend on it. Under `Popups` the order stays MinerPanel, PlaceMinerPanel, CashoutPanel, ShopPanel, SettingsPanel, ExitPanel, NotificationsPanel, LocationsPanel. C# evaluates array initializer elements left to right, and the two panels I keep in locals are built first on the line just before. Under `HUD` the order today is Notifications, Globe, the six menu buttons, then Clock, Gold, Jalnelix and Cash from the final `Set`. With the buttons now created after the panels, the HUD order only holds if no panel builder adds anything to `hud`. None of them receives `hud`; `MinerPanel` gets `popups`, `panel` and `sound` only. So the menu buttons still land right after Globe and before the labels.

To check the result with values: the Locations button is at index 7 in `menu` today, so it passes 7, and `popupPanels[7]` is `locations`. Under the table it is the eighth entry, so the loop passes 7 and `popupPanels[7]` is the panel that `LocationsPanel(popups)` returns. Cashout passes 2 in both versions, and Exit passes 5. The null entries at 1 and 6 still produce no button but keep their slots. So placement sits at 1 and notifications at 6, as `SwitchPanel` and whatever else uses the enum expect.

`Set(panel, ...)` still needs three things the table does not give directly: the miner panel, the placement panel and the `UINotifications` component. The miner and placement panels are read by name elsewhere in the same call (`minerPanel.transform.Find(...)`, `placeMinerPanel = placeMiner`). So I build those two into locals first and put the locals into the table. For the notifications component I look it up with `popups.GetComponentInChildren<UINotifications>(true)`. The `true` matters because the panel is created inactive through `Obj(..., false)`, and an inactive child would otherwise be skipped. Only the notifications panel carries that component, so the lookup is unambiguous.

The three new builders mirror the inline code exactly. `ExitPanel` creates the inactive "ExitPanel", adds `UIExitLocationPanel`, and wires "Exit" and "Cancel". `NotificationsPanel` adds `UINotifications` with the element prefab and a "Content" child. `LocationsPanel` adds `UILocationList`, sets the element prefab, content and search input bound to `Refresh`, and adds "CollectAll". Each returns the panel object, like `SettingsPanel` and the rest, so it fits the table. Method names matching type names are already handled in this file, as `SettingsPanel` and `EnterLocationPanel` show.

In the final `Set`, `popupPanels` becomes a projection of the filled array instead of the inline `new[]`. The field receives a `GameObject[]` of the same length and order as before. `notificationsPanel` receives the same component it received before. `placeMinerPanel`, `minerPanel` and the `Find` calls for the stats and new-miner sub-panels are untouched.

The summary on `LocationCanvas` still says the panels follow the LocationPopup enum. I extend it to say where that order now lives: a popup's menu button passes its position in that single list to `SwitchPanel`. The struct gets a one-line summary noting that a null button name means no menu button.

Outside this method nothing changes. `Register` still registers the same resource under "LocationCanvas". The popups registered for the scene (`GoldMinerPopup`, `JalnelixMinerPopup`, `LocationPopup`) are built the same way. The scene setup that feeds them to `UIManager` keeps getting identical objects. The struct is nested and private to `Prefabs`, so no other file sees a new name.

A test for this should build the canvas and check a few things. Each HUD menu button's persistent `SwitchPanel` argument should equal the index in `popupPanels` of the panel that button is meant to open. The children of `Popups` and `HUD` should come out in the orders listed above. Exactly six menu buttons should exist, with none for indices 1 and 6. `notificationsPanel` should be the component on the "NotificationsPanel" object. Comparing the whole hierarchy and field values against a canvas built before the change would be the strongest check that nothing moved.

@@ -9,6 +9,19 @@
     public static UIMinerPopUp GoldMinerPopup { get; private set; }
     public static UIMinerPopupJalnelix JalnelixMinerPopup { get; private set; }
     public static UILocationPopup LocationPopup { get; private set; }
+
+    /// <summary>A popup of the location HUD and the name of the menu button that opens it (null for none).</summary>
+    struct HudPopup
+    {
+        public readonly string menuButton;
+        public readonly GameObject panel;
+
+        public HudPopup(string menuButton, GameObject panel)
+        {
+            this.menuButton = menuButton;
+            this.panel = panel;
+        }
+    }
 
     public static void Register()
     {
@@ -48,8 +61,9 @@
     }
 
     /// <summary>
-    /// The location HUD: texts, menu buttons, the info panel and the popup panels in the order of the
-    /// LocationPopup enum (a click on a free mine spot opens HireMiner, which holds the place-miner panel).
+    /// The location HUD: texts, menu buttons, the info panel and the popup panels. The popups are listed once,
+    /// in the order of the LocationPopup enum (a click on a free mine spot opens HireMiner, which holds the
+    /// place-miner panel); a popup's menu button passes its position in that list to SwitchPanel.
     /// </summary>
     static GameObject LocationCanvas()
     {
@@ -62,35 +76,36 @@
         GameObject hud = Obj("HUD", c);
         Button notifications = Button("Notifications", hud.transform, panel.ToggleNotifications);
         Button("Globe", hud.transform, panel.Globe);
-        string[] menu = { "Miners", null, "Cashout", "Shop", "Settings", "Exit", null, "Locations" };
-        for (int i = 0; i < menu.Length; i++)
-            if (menu[i] != null) Button<int>(menu[i], hud.transform, panel.SwitchPanel, i).onClick.AddPersistentListener(sound.SoundOnButton);
 
         GameObject info = Obj("LocationInfoPanel", c, false);
         Add<UILocationInfoPanel>(info, new { locationText = Label("Location", info.transform), levelOfLocation = Label("Level", info.transform), goldPerTurnText = Label("GoldPerTurn", info.transform) });
 
         Transform popups = Obj("Popups", c).transform;
-        GameObject minerPanel = MinerPanel(popups, panel, sound);
-        GameObject placeMiner = PlaceMinerPanel(popups);
-        GameObject cashout = CashoutPanel(popups, sound);
-        GameObject shop = ShopPanel(popups);
-        GameObject settings = SettingsPanel(popups);
-        GameObject exit = Obj("ExitPanel", popups, false);
-        UIExitLocationPanel exitPanel = exit.AddComponent<UIExitLocationPanel>();
-        Button("Exit", exit.transform, exitPanel.Exit);
-        Button("Cancel", exit.transform, exitPanel.Cancel);
-        GameObject notificationList = Obj("NotificationsPanel", popups, false);
-        UINotifications notificationsPanel = Add<UINotifications>(notificationList, new { elementPrefab = NotificationElement(), content = Obj("Content", notificationList.transform) });
-        GameObject locations = Obj("LocationsPanel", popups, false);
-        UILocationList locationList = locations.AddComponent<UILocationList>();
-        Set(locationList, new { elementPrefab = LocationListElement(), content = Obj("Content", locations.transform), searchIF = Input("Search", locations.transform, locationList.Refresh) });
-        Button("CollectAll", locations.transform, locationList.CollectAll);
+        GameObject minerPanel = MinerPanel(popups, panel, sound), placeMiner = PlaceMinerPanel(popups);
+        HudPopup[] popupList =
+        {
+            new HudPopup("Miners", minerPanel),
+            new HudPopup(null, placeMiner),
+            new HudPopup("Cashout", CashoutPanel(popups, sound)),
+            new HudPopup("Shop", ShopPanel(popups)),
+            new HudPopup("Settings", SettingsPanel(popups)),
+            new HudPopup("Exit", ExitPanel(popups)),
+            new HudPopup(null, NotificationsPanel(popups)),
+            new HudPopup("Locations", LocationsPanel(popups)),
+        };
+        GameObject[] popupPanels = new GameObject[popupList.Length];
+        for (int i = 0; i < popupList.Length; i++)
+        {
+            popupPanels[i] = popupList[i].panel;
+            if (popupList[i].menuButton != null)
+                Button<int>(popupList[i].menuButton, hud.transform, panel.SwitchPanel, i).onClick.AddPersistentListener(sound.SoundOnButton);
+        }
 
         Set(panel, new
         {
             clock = Label("Clock", hud.transform), goldText = Label("Gold", hud.transform), oaksText = Label("Jalnelix", hud.transform),
-            cashText = Label("Cash", hud.transform), notificationCountTxt = Label("Count", notifications.transform), notificationsPanel,
-            popupPanels = new[] { minerPanel, placeMiner, cashout, shop, settings, exit, notificationList, locations },
+            cashText = Label("Cash", hud.transform), notificationCountTxt = Label("Count", notifications.transform),
+            notificationsPanel = popups.GetComponentInChildren<UINotifications>(true), popupPanels,
             locationInfoPanel = info, placeMinerPanel = placeMiner, minerPanel,
             goldMinerStatsPanel = minerPanel.transform.Find("GoldMinerStatsPanel").gameObject,
             jalnelixMinerStatsPanel = minerPanel.transform.Find("JalnelixMinerStatsPanel").gameObject,
@@ -216,6 +231,31 @@
         return p;
     }
 
+    static GameObject ExitPanel(Transform popups)
+    {
+        GameObject p = Obj("ExitPanel", popups, false);
+        UIExitLocationPanel exit = p.AddComponent<UIExitLocationPanel>();
+        Button("Exit", p.transform, exit.Exit);
+        Button("Cancel", p.transform, exit.Cancel);
+        return p;
+    }
+
+    static GameObject NotificationsPanel(Transform popups)
+    {
+        GameObject p = Obj("NotificationsPanel", popups, false);
+        Add<UINotifications>(p, new { elementPrefab = NotificationElement(), content = Obj("Content", p.transform) });
+        return p;
+    }
+
+    static GameObject LocationsPanel(Transform popups)
+    {
+        GameObject p = Obj("LocationsPanel", popups, false);
+        UILocationList list = p.AddComponent<UILocationList>();
+        Set(list, new { elementPrefab = LocationListElement(), content = Obj("Content", p.transform), searchIF = Input("Search", p.transform, list.Refresh) });
+        Button("CollectAll", p.transform, list.CollectAll);
+        return p;
+    }
+
     static UIErrorPopup ErrorPopup()
     {
         GameObject p = Prefab("ErrorPopup");
